When one of the velocity converter checks does not hold, the failure text comes straight from the shared test helper and says nothing about how the converter was set up. The display checks differ only in their display unit, and the parsing checks only in whether that unit is constant, so whoever reads the failure has to open the source to learn which setup broke. Failed checks should state the direction, the input, the expected result and the unit setup, and still carry the original failure text. What is checked must stay the same.

Each of the four tests builds a VelocityParameterConverter and then runs one fluent chain on TestThis, ending in ShallDisplay or ShallReturnBoundValue. Nothing in the test stands between that chain and the runner, so when a check does not hold, the message is whatever the helper produces. The helper receives the converter, the culture, the input and the expected value, and it is a general tool, so its message is probably a plain expected-against-actual comparison with no word about velocity units.

That matters here because the setup is the only thing that tells these tests apart. The two display tests have the same internal unit and the same chain; one has Velocity.Knot as display unit and the other Velocity.KilometrePerHour. The two parsing tests are closer still, since in the converter they differ only in IsDisplayUnitConstant. A result that is off by a factor of 1.852 points to a unit that was applied wrongly or not at all, and to judge that, the reader needs to know which units were in play. The runner probably prints the case arguments as part of the test name, but units and flag are not arguments, so they do not appear there.

I want the context in the failure message itself, not in console output. Writing the setup to the console before each check would also make every passing case noisy, and some runners keep output apart from the failure. So I catch the failed assertion, put one sentence in front of its message and throw a new AssertionException with the first one as inner exception. The outcome is still a failed assertion, and the original text and stack trace remain reachable.

The obvious place for that is not inside each test. Four try blocks around four nearly equal chains would bury the converter setup, which is the interesting part. There are only two kinds of chain, one from a bound value to displayed text and one from typed text to a bound value, so two private methods are enough: CheckDisplay and CheckParsing. Each holds its chain with the same calls in the same order and the same when and then markers, and both take their wording from DescribeFailure, so the two directions cannot drift apart in style.

Changing TestThis itself would be another way, and it would serve other converter tests as well. But it would have to know which properties matter for each converter, and its messages are shared by whatever else uses it. The unit setup is a concern of these velocity checks, so I keep it with them.

For the description of the setup I considered reading InternalUnit and DisplayUnit back from the converter. The trouble is that a unit such as Velocity.Knot is itself a quantity, and formatting it would probably give a number in some base unit and not the word knot. A message saying that the display unit is roughly half a metre per second is correct but unhelpful. So each test passes a short text, for instance "internal unit km/h, display unit knot". The price is that this text has to be kept in step with the initializer above it; the two sit a few lines apart, which makes a mismatch easy to spot.

Take the bound value 123.0 with knots as display unit, where 66 [knot] is expected because 123 km/h is about 66.4 knots. Suppose the converter forgot the conversion and showed 123 [knot]. Under the present lines the reader gets only the helper's message about the two texts. Under the new ones the message opens with "Displaying '123' was expected to give '66 [knot]' with internal unit km/h, display unit knot." and the helper's text follows on the next line. An unconverted number beside two different units then explains itself.

For the other direction, take a typed 123 that is expected to come back as 228 km/h, since 123 times 1.852 is 227.796. If only the constant-unit setup returned something else, the message now starts with "Parsing '123' was expected to give '228 km/h' with internal unit km/h, display unit knot, constant." The sibling test says "not constant" in the same position. That single word is the whole difference between the two tests, and at present it is nowhere in what the chain is given to report apart from the converter object.

I catch AssertionException only. If the converter throws something of its own, say a format or cast exception, it passes through with its type and trace untouched, and the runner goes on reporting it as an error and not as a failed expectation. Wrapping everything would give those cases the setup text too, but it would blur a useful distinction, and the exception's own trace already leads into the converter. This rests on the helper reporting mismatches through NUnit assertions, which is very likely but still has to be checked; if it threw a different type, the tests would behave exactly as they do now, only without the extra sentence.

The catch must never swallow a failure, so both handlers end in a throw and there is no path on which a mismatch turns into a pass. The two-argument AssertionException constructor takes the message and the inner exception, which is all I need. I also format the message under the invariant culture. The input can be a double, and although 123 looks the same everywhere, a later case with a fraction would otherwise read differently depending on the machine's settings, while the check itself runs under the invariant culture.

The parameter types carry over as they are: the display input stays an object, the typed input stays a string, and the expected values stay objects. That keeps the helper calls bound to the same overloads as before. The converters keep their units, value kind and flag, so the checks are exactly as strict as they were. The only new import is System, needed for Exception and Environment.

I do not write a test for the message itself, because that would mean a test of test code that has to provoke a failing assertion on purpose. What is worth doing once by hand is to change an expected value temporarily in one display case and one parsing case, and confirm that the opening sentence names the right direction and setup and that the helper's own text still follows it.

@@ -4,6 +4,7 @@
  * TestThis helper under invariant culture. The Integer value kind makes both directions yield
  * whole numbers.
  */
+using System;
 using System.Globalization;
 using GALDALOR.Nauticus.Commons.PresentationCore.Utils.GlobalParameterEditorConverters;
 using NUnit.Framework;
@@ -13,6 +14,58 @@
 {
     public class VelocityParameterConverterTests
     {
+        /// <summary>
+        /// Checks the text displayed for a bound value; a failed check also names the given setup.
+        /// </summary>
+        private static void CheckDisplay(VelocityParameterConverter converter, CultureInfo culture, object input, object expected, string setup)
+        {
+            try
+            {
+                PresentationCoreTests.TestTools.TestThis.Converter(converter)
+                    .WithCulture(culture)
+
+                    //when
+                    .WhenBoundValue(input)
+
+                    //then
+                    .ShallDisplay(expected);
+            }
+            catch (AssertionException failure)
+            {
+                throw new AssertionException(DescribeFailure("Displaying", input, expected, setup, failure), failure);
+            }
+        }
+
+        /// <summary>
+        /// Checks the value bound for a typed text; a failed check also names the given setup.
+        /// </summary>
+        private static void CheckParsing(VelocityParameterConverter converter, CultureInfo culture, string input, object expected, string setup)
+        {
+            try
+            {
+                PresentationCoreTests.TestTools.TestThis.Converter(converter)
+                    .WithCulture(culture)
+
+                    //when
+                    .WhenUserEnters(input)
+
+                    //then
+                    .ShallReturnBoundValue(expected);
+            }
+            catch (AssertionException failure)
+            {
+                throw new AssertionException(DescribeFailure("Parsing", input, expected, setup, failure), failure);
+            }
+        }
+
+        private static string DescribeFailure(string step, object input, object expected, string setup, Exception failure)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}' was expected to give '{2}' with {3}.{4}{5}",
+                step, input, expected, setup, Environment.NewLine, failure.Message);
+        }
+
         /// <summary>
         /// A knot is 1.852 km/h, so 123 km/h is about 66.4 knots and is expected as 66 [knot]; a
         /// bare 123.0 is taken in the internal unit and gives the same display.
@@ -31,14 +84,8 @@
                     ValueKind = ValueKind.Integer
                 };
 
-            PresentationCoreTests.TestTools.TestThis.Converter(converter)
-                .WithCulture(culture)
-
-                //when
-                .WhenBoundValue(input)
-
-                //then
-                .ShallDisplay(expected);
+            //when, then
+            CheckDisplay(converter, culture, input, expected, "internal unit km/h, display unit knot");
         }
 
         /// <summary>
@@ -59,14 +106,8 @@
                     ValueKind = ValueKind.Integer
                 };
 
-            PresentationCoreTests.TestTools.TestThis.Converter(converter)
-                .WithCulture(culture)
-
-                //when
-                .WhenBoundValue(input)
-
-                //then
-                .ShallDisplay(expected);
+            //when, then
+            CheckDisplay(converter, culture, input, expected, "internal unit km/h, display unit km/h");
         }
 
         /// <summary>
@@ -89,14 +130,9 @@
                     ValueKind = ValueKind.Integer,
                     IsDisplayUnitConstant = false
                 };
-            PresentationCoreTests.TestTools.TestThis.Converter(converter)
-                .WithCulture(culture)
 
-                //when
-                .WhenUserEnters(input)
-
-                //then
-                .ShallReturnBoundValue(expected);
+            //when, then
+            CheckParsing(converter, culture, input, expected, "internal unit km/h, display unit knot, not constant");
         }
 
         /// <summary>
@@ -118,14 +154,9 @@
                     ValueKind = ValueKind.Integer,
                     IsDisplayUnitConstant = true
                 };
-            PresentationCoreTests.TestTools.TestThis.Converter(converter)
-                .WithCulture(culture)
 
-                //when
-                .WhenUserEnters(input)
-
-                //then
-                .ShallReturnBoundValue(expected);
+            //when, then
+            CheckParsing(converter, culture, input, expected, "internal unit km/h, display unit knot, constant");
         }
     }
 }
